Adding and removing a buff each carry their own copy of the rule that an amount of 0 means the buff type's default. If the two copies ever diverge, the summed effect values drift without any error. Please have that rule stated once and shared by both operations. Totals, the meaning of 0 and everything callers pass today must stay as they are.

Add and Remove both have to decide which amount an argument stands for, and each does so with its own if/else. When inValue equals 0f they ask BuffEffect.Get(buffEffectType).GetDefaultValue(), otherwise they take inValue as given. The two blocks differ only in += against -=, so the operator that matters is buried in eight lines of otherwise identical code. Nothing is wrong with the results today. The weakness is that the totals balance only while both copies agree, and the comment in Remove already warns that a mismatched amount makes the total drift. Someone who changes how the default is chosen in one method and forgets the other causes exactly that drift, with no exception to point at it.

I want the choice of amount in one private static helper, GetEffectAmount, which takes the type and the raw argument and returns the amount to use. Add and Remove then each become a single += or -= on _buffEffectTable, which makes their symmetry plain. I considered going further and folding both methods into one routine with a sign parameter, but Add also increments _buffCountTable and Remove has its own concerns around counting, so a merged routine would need branches again. Only the meaning of the argument is truly common, so only that moves.

Replacing the 0 convention with a nullable parameter or separate overloads would be a different change. GameInfo calls Add with a literal 0 to get the default and elsewhere passes a computed value, so 0 has to keep its meaning. The limitation that an explicit zero amount cannot be expressed therefore remains. The remark about it now belongs on the helper, worded for both directions, because it was always equally true of Remove even though only Add mentioned it.

Taking MagnetDuration, whose default is 0.5 according to the comment in Remove, adding with 0f raises the total by 0.5 under the present lines. Under the new ones GetEffectAmount returns 0.5 and the total rises by the same 0.5. Removing with 2f subtracts 2 in both versions, since the argument is not zero and comes back untouched. The documented mismatch also stays: adding 2f and then removing with the default still leaves 1.5, so that comment remains correct. A negative amount also passes straight through, as it does now. The comparison is the same inValue == 0f, and in Add the default is still looked up after the count goes up, so the order of effects does not move either.

A test should pin the pairing rather than the helper, which is private. On a fresh BuffEffectBuffer, adding and removing MagnetDuration with the default should bring MagnetDurationValue back to 0, the same should hold for 2f in both calls, and adding 2f then removing the default should leave 1.5. A fresh object is preferable to g_BuffEffectBuffer there, because the shared totals may already hold amounts from other tests.

@@ -110,15 +110,7 @@
 			}
 			_buffCountTable[buffEffectType]++;
 
-			// Passing 0 adds the default amount, so an explicit zero amount cannot be added.
-			if (inValue == 0f)
-			{
-				_buffEffectTable[buffEffectType] += BuffEffect.Get(buffEffectType).GetDefaultValue();
-			}
-			else
-			{
-				_buffEffectTable[buffEffectType] += inValue;
-			}
+			_buffEffectTable[buffEffectType] += GetEffectAmount(buffEffectType, inValue);
 		}
 		#endregion
 
@@ -141,14 +133,23 @@
 
 			// The amount must match the one given to Add, or the total drifts: Add(MagnetDuration,
 			// 2f) followed by Remove(MagnetDuration) subtracts the 0.5 default and leaves 1.5.
+			_buffEffectTable[buffEffectType] -= GetEffectAmount(buffEffectType, inValue);
+		}
+		#endregion
+
+		#region GetEffectAmount
+		/// <summary>
+		/// An amount of 0 stands for the type's default, so an explicit zero amount can be neither
+		/// added nor removed. Add and Remove both ask here, so they read the same argument the
+		/// same way.
+		/// </summary>
+		private static float GetEffectAmount(BuffEffectType buffEffectType, float inValue)
+		{
 			if (inValue == 0f)
 			{
-				_buffEffectTable[buffEffectType] -= BuffEffect.Get(buffEffectType).GetDefaultValue();
-			}
-			else
-			{
-				_buffEffectTable[buffEffectType] -= inValue;
-			}
+				return BuffEffect.Get(buffEffectType).GetDefaultValue();
+			}
+			return inValue;
 		}
 		#endregion
 
